The wizard window tests repeat the same plumbing in almost every case. They open the window and jump to a step by reflection. They fill text boxes and tick boxes through long casts. They serialize state with a hand-made serializer, and the two register tests each rebuild the same "untick all entries, tick nursing only" setup. This noise hides what each test is checking, and every new case copies it again. The tests should say only what they check. The shared setup should live in one place, and it should also assert its own starting point wherever it is used.

Each test in this class drives a live `GeneratorForm` through reflection. It uses `TestEnvironment.Field` to reach private controls and `TestEnvironment.Call` to invoke private methods such as `DevJumpTo`, `DevApplyState`, `SaveState` and `Validate`. The class already has a few thin wrappers: `Open`, `Control<T>`, `State`, and, oddly placed in the middle of the tests, `Validate`. Apart from those, the raw calls are written out by hand.

The most visible repetition is the pair `Open();` followed by `TestEnvironment.Call(form, "DevJumpTo", n);`. It starts the saved-state test at step 1, both register tests at step 2 and the copy test at step 5. Every test that starts somewhere other than step one has to spell out the method name as a string, and a typo there fails only at run time, in each test separately. I want one helper that opens the window on a given step, so the string `"DevJumpTo"` appears exactly once.

The second repetition is the call plumbing. `TestEnvironment.Call(form, ...)` always passes the same `form`. From the existing uses, `TestEnvironment.Call` is probably declared with a trailing params array, because it is called both with one extra argument and with none (`SaveState`). A private `Call(string method, params object[] args)` that forwards `args` therefore binds to that params parameter in its normal form, and the arguments arrive unchanged. `Validate` then becomes a one-line use of that wrapper. I move it up next to the other helpers instead of leaving it between two tests.

Third, filling the form. `EachStepStopsAtItsFirstMissingEntry` sets text boxes seven times with `Control<TextBox>("...").Text = ...`. The absence test does it once more, and the review box is ticked through `Control<CheckBox>("reviewed").Checked = true`. Small `Enter(box, text)` and `Tick(box, ticked)` helpers make those lines read as the user's actions. I avoid calling the text helper `Type`, because that name would shadow `System.Type` inside the class and invite confusion later. The radio buttons and the combo boxes stay as they are. They occur too rarely to justify more helpers, and a helper per control type would only shift the noise around.

Fourth, the saved-state test creates a local `JavaScriptSerializer` just to compare two objects and a file by their JSON text. A static `Json(object)` helper that serializes with a default `JavaScriptSerializer` gives the same string, because the local serializer is also default-configured. So `Json(saved)` produces exactly what `json.Serialize(saved)` produced before, and the comparison with `File.ReadAllText(ProfilePath)` means the same thing. That test also reads `orgSug` through `TestEnvironment.Field<ListBox>(form, "orgSug")` instead of the existing `Control<T>` helper. Since `Control<T>` is that exact call with `form` filled in, switching to it changes nothing but consistency.

The most substantive duplication is in the two register tests. Both jump to step 2, fetch `allRegisterCheck`, untick it, and tick `pflegeCheck`. Only the first asserts that `allRegisterCheck` started ticked. The second silently assumes it. If the default ever changed, the second test could pass for the wrong reason: unticking an already unticked box fires nothing, and its later "tick all again" step would be measuring a different transition than the name claims. Pulling the setup into one helper that opens step 2, asserts the all-entries box is ticked, unticks it, ticks nursing and returns the all-entries box fixes the duplication. It also sharpens the second test, which now checks its starting point too. Nothing is loosened. The first test keeps the same assertion, now inside the helper.

I considered a more general helper that takes a list of boxes to tick. Only these two tests need this particular state, though, and the name of a dedicated helper documents the scenario better than a parameter list would. The returned `CheckBox` is what the second test needs to re-tick "all" after choosing the group option. The first test simply ignores the return value.

Behaviour of the tests should stay identical apart from that added precondition. For example, in `CompanyTickedAfterUntickingAllRegisterEntriesAppearsInTheSignature`, the current lines leave `State.Register` true and a built signature containing "HRB 3613 BHV" and not "HRB 3615 BHV". The new lines perform exactly the same control changes in the same order: jump to 2, untick all, tick nursing. So `SignatureBuilder.Build(State)` gets the same state. In the second register test, the sequence is still untick all, tick nursing, tick group, tick all. It still ends with `legalGroup` unchecked, `State.Group` false and "HRB 3615 BHV" in the output.

Order matters in a few spots, and I keep it. In the saved-state test, `DevApplyState` still runs after the jump to step 1. The `orgSug` visibility assertion still comes before the window is disposed. `SaveState` still runs before the file is read. In the validation test, every `Validate` call still sits between the same two control changes. For instance, after `Enter("mailBox", "erika.beispiel@")`, `Validate(0)` must still return the hint about checking the e-mail address, just as it does after the direct `.Text` assignment today, because the helper performs that very assignment.

`Open()` keeps returning the form, and the new opener returns it as well. That is harmless and allows chaining later, but I do not rely on it. The `form` field is still the single place where the current window lives, so `Dispose` at the end of each test still cleans up whatever the helpers opened. The saved-state test still sets `form = null` after disposing the first window, so `Open()` does not dispose it twice.

The `using System.Web.Script.Serialization;` import stays, since the new `Json` helper needs it. No other imports change. Every helper is private and lives in this test class, so nothing outside depends on these names. `Open`, `Control<T>` and `State` keep their signatures.

One risk to keep in mind is the params forwarding. If `TestEnvironment.Call` were declared with a single `object` argument instead of a params array, forwarding `object[] args` would pass the whole array as one argument. It would also break the zero-argument `SaveState` call that exists today, so that declaration is almost certainly a params array. The forwarding therefore works for `DevJumpTo` with an int, `DevApplyState` with a `SigState`, `SaveState` with nothing and `Validate` with an int.

What the tests should pin down afterwards is unchanged, plus one thing. Both register scenarios now explicitly require that step 2 opens with all register entries ticked. That guards the very transition both test names describe. Every other assertion keeps its exact expected text, so a reader comparing old and new expectations finds them untouched.

@@ -35,6 +35,34 @@
 
         private SigState State { get { return Control<SigState>("state"); } }
 
+        private object Call(string method, params object[] args) { return TestEnvironment.Call(form, method, args); }
+
+        private GeneratorForm OpenAt(int step)
+        {
+            Open();
+            Call("DevJumpTo", step);
+            return form;
+        }
+
+        private void Enter(string box, string text) { Control<TextBox>(box).Text = text; }
+
+        private void Tick(string box, bool ticked) { Control<CheckBox>(box).Checked = ticked; }
+
+        private string Validate(int step) { return (string)Call("Validate", step); }
+
+        private static string Json(object value) { return new JavaScriptSerializer().Serialize(value); }
+
+        // Schritt 3: "alle Registereinträge" war angehakt, wird abgewählt, nur die Pflege bleibt angehakt.
+        private CheckBox OpenRegisterWithOnlyPflege()
+        {
+            OpenAt(2);
+            CheckBox all = Control<CheckBox>("allRegisterCheck");
+            Assert.True(all.Checked);
+            all.Checked = false;
+            Tick("pflegeCheck", true);
+            return all;
+        }
+
         [Fact]
         public void OpensOnStepOne()
         {
@@ -57,29 +85,22 @@
                 Date = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), RepAnrede = "Herrn", RepName = "Max Muster",
                 RepPhone = "04744 125", RepMail = "max.muster@sozialwerk-nord.example", OrgPhone = "04744 100", OrgMail = "birkenhof@sozialwerk-nord.example"
             };
-            Open();
-            TestEnvironment.Call(form, "DevJumpTo", 1);
-            TestEnvironment.Call(form, "DevApplyState", saved);
-            Assert.False(TestEnvironment.Field<ListBox>(form, "orgSug").Visible);
+            OpenAt(1);
+            Call("DevApplyState", saved);
+            Assert.False(Control<ListBox>("orgSug").Visible);
             form.Dispose();
             form = null;
 
             Open();
-            var json = new JavaScriptSerializer();
-            Assert.Equal(json.Serialize(saved), json.Serialize(State));
-            TestEnvironment.Call(form, "SaveState");
-            Assert.Equal(json.Serialize(saved), File.ReadAllText(ProfilePath));
+            Assert.Equal(Json(saved), Json(State));
+            Call("SaveState");
+            Assert.Equal(Json(saved), File.ReadAllText(ProfilePath));
         }
 
         [Fact]
         public void CompanyTickedAfterUntickingAllRegisterEntriesAppearsInTheSignature()
         {
-            Open();
-            TestEnvironment.Call(form, "DevJumpTo", 2);
-            CheckBox all = Control<CheckBox>("allRegisterCheck");
-            Assert.True(all.Checked);
-            all.Checked = false;
-            Control<CheckBox>("pflegeCheck").Checked = true;
+            OpenRegisterWithOnlyPflege();
 
             Assert.True(State.Register);
             string html = SignatureBuilder.Build(State);
@@ -90,12 +111,8 @@
         [Fact]
         public void AllRegisterEntriesTickedAfterTheGroupOptionAppearInTheSignature()
         {
-            Open();
-            TestEnvironment.Call(form, "DevJumpTo", 2);
-            CheckBox all = Control<CheckBox>("allRegisterCheck");
-            all.Checked = false;
-            Control<CheckBox>("pflegeCheck").Checked = true;
-            Control<CheckBox>("legalGroup").Checked = true;
+            CheckBox all = OpenRegisterWithOnlyPflege();
+            Tick("legalGroup", true);
             all.Checked = true;
 
             Assert.False(Control<CheckBox>("legalGroup").Checked);
@@ -106,8 +123,7 @@
         [Fact]
         public void StatusLineAfterCopyingShowsTheWholeResult()
         {
-            Open();
-            TestEnvironment.Call(form, "DevJumpTo", 5);
+            OpenAt(5);
             Control<Button>("copyBtn").PerformClick();
             TestEnvironment.Pump();
             Label status = Control<Label>("installStatus");
@@ -115,35 +131,33 @@
             Assert.True(status.Width >= Math.Min(status.GetPreferredSize(new System.Drawing.Size(470, 0)).Width, 470));
         }
 
-        private string Validate(int step) { return (string)TestEnvironment.Call(form, "Validate", step); }
-
         [Fact]
         public void EachStepStopsAtItsFirstMissingEntry()
         {
             Open();
             Control<RadioButton>("abbrIA").Checked = false;
             Assert.Equal("Bitte tragen Sie Ihren Vor- und Nachnamen ein.", Validate(0));
-            Control<TextBox>("nameBox").Text = "Erika Beispiel";
-            Control<TextBox>("mailBox").Text = "erika.beispiel@";
+            Enter("nameBox", "Erika Beispiel");
+            Enter("mailBox", "erika.beispiel@");
             Assert.Equal("Bitte prüfen Sie Ihre E-Mail-Adresse, zum Beispiel vorname.nachname@landaren-galneren.example.", Validate(0));
-            Control<TextBox>("mailBox").Text = "erika.beispiel@sozialwerk-nord.example";
+            Enter("mailBox", "erika.beispiel@sozialwerk-nord.example");
             Assert.Equal("Bitte tragen Sie Ihre Funktion oder Abteilung ein.", Validate(0));
-            Control<TextBox>("roleBox").Text = "Pflegedienstleitung";
+            Enter("roleBox", "Pflegedienstleitung");
             Assert.Equal("Bitte wählen Sie, mit welcher Abkürzung Sie unterzeichnen.", Validate(0));
             Control<RadioButton>("abbrNone").Checked = true;
             Assert.Equal("", Validate(0));
 
             Control<ComboBox>("companyBox").SelectedIndex = 6;
             Assert.Equal("Bitte tragen Sie den Namen Ihres Unternehmens ein.", Validate(1));
-            Control<TextBox>("customCompanyBox").Text = "Birkenhof gGmbH";
+            Enter("customCompanyBox", "Birkenhof gGmbH");
             Assert.Equal("Bitte tragen Sie Ihre Einrichtung oder Ihren Standort ein.", Validate(1));
-            Control<TextBox>("orgBox").Text = "Kita Pfiffikus";
+            Enter("orgBox", "Kita Pfiffikus");
             Assert.Equal("Bitte tragen Sie Ihre Straße und Hausnummer ein.", Validate(1));
-            Control<TextBox>("orgBox").Text = "Birkenhof";
+            Enter("orgBox", "Birkenhof");
             Assert.Equal("", Validate(1));
 
             Assert.Equal("Bitte bestätigen Sie unter der Vorschau, dass Ihre Angaben stimmen.", Validate(4));
-            Control<CheckBox>("reviewed").Checked = true;
+            Tick("reviewed", true);
             Assert.Equal("", Validate(4));
         }
 
@@ -152,7 +166,7 @@
         {
             Open();
             Assert.Equal("", Validate(3));
-            Control<TextBox>("repNameBox").Text = "Max Muster";
+            Enter("repNameBox", "Max Muster");
             Assert.Equal("Bitte wählen Sie das Datum, bis zu dem Sie nicht erreichbar sind.", Validate(3));
             DateTimePicker date = Control<DateTimePicker>("datePicker");
             date.Checked = true;
